Actual cash value is meant to be the item price minus its depreciation. When the selected coverages and sublimits carry depreciation but have no item price, all three ACV value types ignore the depreciation: the sums come out as 0 and the extended price data comes back as null. Depreciation for the same selection is still reported, so RCV, depreciation and ACV no longer reconcile. A missing item price should count as zero, so that ACV becomes the negative of the applicable depreciation, in both the sums and the extended price data, with or without rounding of the pieces.

ACV here is defined as RCV minus a chosen depreciation, and the comment at the top of the switch in GetExtPriceData says so. The same comment goes on to say that a missing item gives null. Those two statements agree only when a missing item also means there is no depreciation. Nothing in these lines guarantees that: the item and the depreciation come from separate getters on ExtPrice, each is checked for null separately, and each can be absent without the other.

The present code treats the two absences differently. In all three ACV cases the item is fetched first, and if it is null the method returns null before any depreciation is looked up. If the item is there and the depreciation is not, the item comes back unchanged, which is right, because subtracting nothing leaves the item. The mirror case is wrong: an absent item should act as a zero, not cancel the subtraction.

CalculateAcvSum, which serves the sums when roundPiecesInAcvCalculation is set, has the same early exit. It returns 0.0 as soon as the item is null, and getDeprecMethod is never called. So the problem sits on both routes to an ACV sum, and fixing only one would make the result depend on a flag that is supposed to govern rounding and nothing else.

Take a selection with no item and a total depreciation whose requested piece is 50. RCV has nothing to contribute, so it counts as 0, and the Deprec case hands back the data holding 50. ACV, however, is null as extended price data and 0 as a sum. A reader who checks RCV minus depreciation expects -50 and finds 0, so the figures are off by the whole depreciation. With the new lines the data route gives data whose piece is -50, and the rounded route passes 0.0 and 50 to Calculate.Acv, which should give -50 as well.

Now take the ordinary case, an item piece of 200 with depreciation of 50. The present lines compute item minus deprec for the data, giving 150, and the rounded route passes 200 and 50 to Calculate.Acv. The new lines do exactly the same in both places. With an item of 200 and no depreciation, the result is still 200, and with neither of them present the data is still null and the sum still 0.0.

How often depreciation stands without an item I can only infer. It probably arises from adjustments that touch only depreciation, or from subtracting one breakdown from another, and I know that the operating-and-profit breakdown does start from empty instances and subtract into them. The frequency does not change the argument, though. When the state occurs, the depreciation is real data that the Deprec value type reports, and ACV has no reason to drop it.

The three cases in GetExtPriceData differ only in which depreciation getter they use: GetDeprec, GetRecDeprec or GetNonRecDeprec. I could patch the null branch in each of them, but that means writing the same slightly delicate zero handling three times. The class already has a delegate, ExtPriceGetDeprecMethod, that CalculateAcvSum uses to receive the getter. Passing the same delegate to one private helper, GetAcvExtPriceData, puts the rule in a single place and makes the data route mirror the rounded one.

Inside the helper I fetch both values before deciding anything. If the depreciation is null I return the item, whatever it is, and that one line covers both the item without depreciation and the case where neither exists. Only when depreciation exists do I look at whether the item is null. This ordering is the actual fix, because the depreciation now gets its say before a missing item can end the calculation.

The remaining question is how to express zero minus depreciation as ExtendedPriceData. The subtraction operator is already used here on two such values, so I build the zero as deprec minus deprec and then subtract deprec from it. That looks roundabout, but it rests only on an operation these lines already depend on, and it leaves every component at zero before the real subtraction. Constructing an empty instance would read more directly, but I would then be assuming something about how that type is created and what its defaults are. A short comment in the helper explains the two steps.

The operator must return a new value and leave its operands alone for this to be safe. The present code already needs that, since item minus deprec on data obtained from ExtPrice would otherwise damage the breakdown on every ACV query. So I add no new assumption, though a test that asks for the depreciation again after asking for the ACV is a cheap way to pin it down.

In CalculateAcvSum I keep the shape of the method and only change the original amount, which becomes 0.0 when the item is null and the requested piece otherwise. The depreciation lookup then always runs, and the existing call to Calculate.Acv does the arithmetic. I do not special-case the negative result myself, because rounding belongs in that calculation. It still has to be checked that Calculate.Acv does not clamp a negative result to zero; its use here as a plain original-minus-depreciation step suggests it does not.

Callers do see a difference. GetExtPriceData can now return a value with negative amounts where it returned null, and CalculateSum can return a negative number where it returned 0. The operating-and-profit breakdown adds the sums of its two halves, so a half that holds only depreciation now lowers the total as it should. It also fetches extended price data from each half, and since it must already cope with non-null data from either one, the new value should fit without any change there. If the depreciation data exists but is all zero, the caller gets zero-valued data instead of null, and the sum stays at zero.

Three comments need to follow the behaviour. The one at the top of the switch claims that a missing item gives null, which stops being true for ACV unless the depreciation is missing too, so the rule moves to the helper's summary. The delegate's summary speaks of sums only, while the delegate now serves the extended price data as well. The remark in CalculateSum about rounded and unrounded ACV is still correct, but it is a good place to say that both routes treat a missing item as zero, since that is where they part.

A test should cover the three ACV types with depreciation present and no item, each with roundPiecesInAcvCalculation off and on, and expect the negative of the matching depreciation piece. It matters that the recoverable and non-recoverable amounts differ in the test data, say 30 and 20, so that a swapped getter shows up: the expected results are then -50 for ACV, -30 for ACVOnlySubtractRecoverable and -20 for ACVOnlySubtractNonRecoverable. Beside those, one case each for item only, item with depreciation, and neither guards the results that must not move, and the last of them should assert null for the data as well as 0 for the sum.

@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// ACV sums take one of the depreciation getters below, either total, recoverable or
-        /// non-recoverable.
+        /// ACV sums and ACV extended price data take one of the depreciation getters below, either
+        /// total, recoverable or non-recoverable.
         /// </summary>
         private delegate ExtendedPriceData ExtPriceGetDeprecMethod(
                         CoverageAndSublimitCollection coveragesAndSublimits);
@@ -114,49 +114,18 @@
         {
             switch (cValues.vType)
             {
-                // ACV values are RCV minus the chosen depreciation. A missing item gives null, and
-                // missing depreciation gives the item unchanged.
                 case ValueType.RCV:
                     return ExtPrice.GetItem(cValues.CoveragesAndSublimits);
 
+                // ACV values are RCV minus the chosen depreciation.
                 case ValueType.ACV:
-                    {
-                        ExtendedPriceData item = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
-                        if (item == null)
-                            return null;
-
-                        ExtendedPriceData deprec = ExtPrice.GetDeprec(cValues.CoveragesAndSublimits);
-                        if (deprec == null)
-                            return item;
-
-                        return item - deprec;
-                    }
+                    return GetAcvExtPriceData(cValues.CoveragesAndSublimits, ExtPrice.GetDeprec);
 
                 case ValueType.ACVOnlySubtractRecoverable:
-                    {
-                        ExtendedPriceData item = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
-                        if (item == null)
-                            return null;
-
-                        ExtendedPriceData recDeprec = ExtPrice.GetRecDeprec(cValues.CoveragesAndSublimits);
-                        if (recDeprec == null)
-                            return item;
-
-                        return item - recDeprec;
-                    }
+                    return GetAcvExtPriceData(cValues.CoveragesAndSublimits, ExtPrice.GetRecDeprec);
 
                 case ValueType.ACVOnlySubtractNonRecoverable:
-                    {
-                        ExtendedPriceData item = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
-                        if (item == null)
-                            return null;
-
-                        ExtendedPriceData nonRecDeprec = ExtPrice.GetNonRecDeprec(cValues.CoveragesAndSublimits);
-                        if (nonRecDeprec == null)
-                            return item;
-
-                        return item - nonRecDeprec;
-                    }
+                    return GetAcvExtPriceData(cValues.CoveragesAndSublimits, ExtPrice.GetNonRecDeprec);
 
                 case ValueType.Deprec:
                     return ExtPrice.GetDeprec(cValues.CoveragesAndSublimits);
@@ -182,6 +151,35 @@
                 default:
                     return null;
             }
+        }
+
+
+        /// <summary>
+        /// The ACV is the item minus the depreciation that the given getter supplies. Missing
+        /// depreciation gives the item unchanged, and a missing item counts as zero, so that
+        /// depreciation on its own gives a negative ACV. It is null only if both are missing.
+        /// </summary>
+        /// <param name="coveragesAndSublimits">The coverages and sublimits to include.</param>
+        /// <param name="getDeprecMethod">Supplies the depreciation to subtract.</param>
+        private ExtendedPriceData GetAcvExtPriceData(
+                        CoverageAndSublimitCollection coveragesAndSublimits,
+                        ExtPriceGetDeprecMethod getDeprecMethod)
+        {
+            ExtendedPriceData item = ExtPrice.GetItem(coveragesAndSublimits);
+            ExtendedPriceData deprec = getDeprecMethod(coveragesAndSublimits);
+
+            if (deprec == null)
+                return item;
+
+            if (item == null)
+            {
+                // Subtracting the depreciation from itself gives the zero that stands in for
+                // the missing item.
+                ExtendedPriceData zero = deprec - deprec;
+                return zero - deprec;
+            }
+
+            return item - deprec;
         }
 
 
@@ -223,6 +221,7 @@
                 case ValueType.ACV:
                     // Unless rounding of the pieces is requested, ACV comes from the unrounded
                     // item minus depreciation data instead of from the rounded Acv calculation.
+                    // Both ways count a missing item as zero and still subtract the depreciation.
                     if (!cValues.roundPiecesInAcvCalculation) // Unrounded by default.
                         return CalculateSumAmount(cValues); // It's not consistent that it's unrounded.
                     return CalculateAcvSum(cValues, ExtPrice.GetDeprec);
@@ -273,13 +272,20 @@
         }
 
 
+        /// <summary>
+        /// Calculate an ACV from the separate item and depreciation pieces. As in
+        /// GetAcvExtPriceData, a missing item counts as zero.
+        /// </summary>
+        /// <param name="cValues">Selects the coverages and the piece to sum.</param>
+        /// <param name="getDeprecMethod">Supplies the depreciation to subtract.</param>
         private double CalculateAcvSum(ActBDCalcSumValues cValues, ExtPriceGetDeprecMethod getDeprecMethod)
         {
+            double origAmt = 0.0;
             var item = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
-            if (item == null)
-                return 0.0;
-            double origAmt = ProjAmounts.GetExtPricePiece(item, cValues);  // Pull out the one we want.
-
+            if (item != null)
+                origAmt = ProjAmounts.GetExtPricePiece(item, cValues);  // Pull out the one we want.
+
+            // The depreciation counts whether or not there is an item to take it from.
             var deprec = getDeprecMethod(cValues.CoveragesAndSublimits);
             if (deprec != null)
                 return Pricelist.Calculations.Calculate.Acv(origAmt, ProjAmounts.GetExtPricePiece(deprec, cValues));
